When the terminal sends an empty CardExpiryDate, the only remedy today is hack 240, which writes the fixed date 0418. Later code cannot tell that value from a real expiry date. Integrators should be able to list hack number 241 in the enabled hacks to have the empty attribute left out of the received message instead. Setups that list 240 must keep getting 0418, even with 241 also listed.

With hack 240 enabled, processReceivedMessage walks the received tree and, wherever CardExpiryDate is present with an empty value, removes the attribute and adds it back as "0418". That gets rid of the empty string, but it puts an invented date into the message. Anything reading the result sees an ordinary expiry value and cannot know that the terminal sent none. Without 240 the empty string stays in place. There is no setting that says plainly that the date is absent.

Leaving the attribute out is the natural third choice, because the walk already treats a missing CardExpiryDate as acceptable and does not add one. The backend passes each response through processReceivedMessage and carries on with the returned node, so the choice belongs here, before anything else interprets the message. Changing what 240 does would be simpler, but existing setups may depend on 0418, so I want a separate number, read once in the constructor like the others. I take 241 because it sits next to the related fix. I still have to check that no other part of the program gives that number a meaning.

The two fixes look for exactly the same thing and differ only in whether a value goes back in. I therefore keep one recursive walk instead of adding a second one that repeats the test and the recursion. The walk runs if either flag is set, always removes the empty attribute, and adds "0418" only when the 240 flag is on. Its name has to change, since it no longer always fills, and the comments that speak only of filling need to follow. The method is private, so the rename does not reach callers.

Take a node with CardExpiryDate="". With only 240 listed it becomes "0418" today and still does afterwards. With only 241 listed it stays "" today, since nothing reads that number here; afterwards the attribute is gone. With both listed the result is "0418", so adding 241 to a setup that has 240 changes nothing, and someone who wants the attribute dropped has to take 240 out. A node with CardExpiryDate="1227" keeps its value in every combination, because only a length below one matches. With neither number listed the walk is skipped and "" passes through as it does now.

The loop enumerates a copy of the attributes, so removing without adding back is as safe as the present replacement. Tests should pin down the four combinations of 240 and 241 on an empty value, a nested child with an empty value under 241, and a filled value left alone. One thing remains to be confirmed: the code that reads the response probably treats CardExpiryDate as optional, but that should be checked for each message type that carries it before 241 is recommended to integrators.

@@ -1,7 +1,8 @@
 /*
  * Applies optional fix-ups to SIXML message trees on their way in from the terminal and out to it.
- * Each fix is switched on when its number (240, 257 or 654) appears in the settings' enabled-hacks
- * list. processReceivedMessage may fill empty CardExpiryDate attributes anywhere in the tree, and
+ * Each fix is switched on when its number (240, 241, 257 or 654) appears in the settings'
+ * enabled-hacks list. processReceivedMessage may fill (240) or remove (241) empty CardExpiryDate
+ * attributes anywhere in the tree, with 240 taking precedence if both are listed, and
  * may turn a failed FeatureRequest response into a successful one with a fixed feature list.
  * processSendMessage may escape non-ASCII text in AdditionalMerchantData options. Every change is
  * made in place on the given XmlNode, and that same node is returned.
@@ -22,15 +23,17 @@
         /// </summary>
         private ImmutableTerminalSettings settings;
         private bool enableFillEmptyCardExpiryDate;
+        private bool enableRemoveEmptyCardExpiryDate;
         private bool enableDefaultFeaturesOnFailedFeatureRequest;
         private bool enableEscapeAdditionalMerchantData;
 
         public SixmlMessageHacks(ImmutableTerminalSettings settings)
         {
             this.settings = settings;
-            // The three flags are computed once here, so what this instance does is fixed at
+            // The four flags are computed once here, so what this instance does is fixed at
             // construction.
             this.enableFillEmptyCardExpiryDate = settings.getEnabledHacks().Contains(240);
+            this.enableRemoveEmptyCardExpiryDate = settings.getEnabledHacks().Contains(241);
             this.enableDefaultFeaturesOnFailedFeatureRequest = settings.getEnabledHacks().Contains(257);
             this.enableEscapeAdditionalMerchantData = settings.getEnabledHacks().Contains(654);
         }
@@ -42,9 +45,9 @@
         {
             // The expiry-date fix runs before the feature fix; both edit the message in place, so
             // the returned reference is the same object that was passed in.
-            if (this.enableFillEmptyCardExpiryDate)
-            {
-                fillEmptyCardExpiryDate(message);
+            if (this.enableFillEmptyCardExpiryDate || this.enableRemoveEmptyCardExpiryDate)
+            {
+                fixEmptyCardExpiryDate(message);
             }
 
             if (this.enableDefaultFeaturesOnFailedFeatureRequest)
@@ -55,26 +58,30 @@
             return message;
         }
 
-        private void fillEmptyCardExpiryDate(XmlNode node)
+        private void fixEmptyCardExpiryDate(XmlNode node)
         {
             // Enumerates a copy of the attributes so the attribute can be removed and re-added
             // inside the loop without changing the collection being iterated. Only an attribute
-            // that is present with an empty value is replaced; a missing attribute stays missing.
+            // that is present with an empty value is touched; a missing attribute stays missing.
             foreach (KeyValuePair<string, string> kvp in new List<KeyValuePair<string, string>>(node.Attributes))
             {
                 if (kvp.Key == "CardExpiryDate") {
                     if (kvp.Value.Length < 1) {
                         node.Attributes.Remove("CardExpiryDate");
-                        node.Attributes.Add("CardExpiryDate", "0418");
+                        // Filling wins if both fixes are enabled. With only the remove fix the
+                        // attribute stays out, so no made-up date reaches the caller.
+                        if (this.enableFillEmptyCardExpiryDate) {
+                            node.Attributes.Add("CardExpiryDate", "0418");
+                        }
                     }
                 }
             }
 
-            // Recurses into every child, so empty expiry dates are filled at any depth of the
-            // tree.
+            // Recurses into every child, so empty expiry dates are filled or removed at any
+            // depth of the tree.
             foreach(XmlNode child in node.Children)
             {
-                fillEmptyCardExpiryDate(child);
+                fixEmptyCardExpiryDate(child);
             }
         }
 
